When the burst max period dependency is wired with an object of the wrong type, the mistake looks just like a missing object. It can also surface only after the target's lower limit has been overwritten, leaving the target half recalculated. A wrongly typed target or argument should be rejected before anything on the target changes, with an error saying which one is wrong, what was expected and what was found. Absent objects should be treated as they are today.

DoCalculate depends on position: argument 0 has to be an EDDU32DataObject and argument 1 an EDDBitEnumerated16DataObject, and the target has to be an EDDU32DataObject as well. All three are converted with "as", which turns an object of the wrong type into null. From there on, a miswired dependency cannot be told apart from a missing object. calcInfo.CheckArgument receives null for a wrongly typed argument, and whatever fails next says nothing about the real cause.

The order of work makes argument 1 the worst case. Suppose argument 0 holds 1000 and argument 1 is by mistake another EDDU32DataObject. Today dependency1 becomes null, dependency0 passes its check if it is available, and target.Min becomes 1000. Only afterwards does the write protection part need the bits of argument 1, where it probably ends in a null reference. The target then has a fresh limit next to an old IsDeviceWritable. With the types confirmed first, the same input throws an InvalidOperationException naming argument 1, EDDBitEnumerated16DataObject as expected and EDDU32DataObject as found, and Min keeps its previous value. If the two arguments are swapped, the error names argument 0, because that one is converted first.

I want to reject only an object that is present but of the wrong type. A plain cast would also let null through and stop on a mismatch, but its message would not say which position is wrong, and the position is what someone correcting the registration needs. Rejecting null too would be simpler to describe, yet an absent argument currently reaches CheckArgument, which may well have its own way of dealing with it. That has to stay, so the conversion hands null back as null. One small generic helper serves all three conversions, so the rule and the wording cannot drift apart.

For correctly typed objects nothing changes: the same references go into the same checks in the same order, and 1000 in argument 0 still gives a Min of 1000. The registration I know of passes HBM_BurstMinPeriod_3 and then STD_LockingState_1, which probably have the expected types, so it should notice no difference. What does change is the exception for a mismatch: it comes earlier and has a different type. Whether the framework treats InvalidOperationException differently from a null reference during calculation still has to be checked. I am not moving the availability check of argument 1 ahead of the Min assignment; a correctly typed but unavailable argument is a separate question.

A test should pin down that a wrongly typed argument 1 leaves both Min and IsDeviceWritable as they were, and that the message carries the position and both type names. It should cover swapped arguments and a wrongly typed target too. A null argument should still reach CheckArgument, and a correct pair should still set the limit. The comments that describe the old null behaviour need to follow the new rule.

@@ -2,8 +2,8 @@
  * Recomputes a 32-bit unsigned data object's lower limit and device writability from two
  * positional arguments. Argument 0, also 32-bit unsigned, supplies the value copied into the
  * target's Min. Argument 1, a 16-bit bit-enumeration, has bits 256 and 512 tested to set
- * IsDeviceWritable, and calcInfo then checks the "Handling" attribute. The casts require
- * _arguments to hold exactly that type order.
+ * IsDeviceWritable, and calcInfo then checks the "Handling" attribute. _arguments must hold
+ * exactly that type order; an object of another type is rejected before the target is changed.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -34,11 +34,11 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             
-            // The target must be an EDDU32DataObject; otherwise "as" gives null, and the Min write
-            // throws.
-            EDDU32DataObject target = this.DataObject as EDDU32DataObject;
-            EDDU32DataObject dependency0 = _arguments[0] as EDDU32DataObject;
-            EDDBitEnumerated16DataObject dependency1 = _arguments[1] as EDDBitEnumerated16DataObject;
+            // All types are confirmed before the first write, so a wrongly wired dependency cannot
+            // leave the target with a new Min and an old IsDeviceWritable.
+            EDDU32DataObject target = CastOperand<EDDU32DataObject>(this.DataObject, "the target");
+            EDDU32DataObject dependency0 = CastOperand<EDDU32DataObject>(_arguments[0], "argument 0");
+            EDDBitEnumerated16DataObject dependency1 = CastOperand<EDDBitEnumerated16DataObject>(_arguments[1], "argument 1");
             Log.Debug(this, "MinValue");
             calcInfo.CheckArgument(dependency0);
             // The limit is overwritten on every run from argument 0. If argument 0 holds 1000, Min
@@ -63,6 +63,22 @@
             calcInfo.CheckAttribute(target, "Handling");
         }
         
+        /// <summary>
+        /// Converts an operand to the type its position requires. A missing operand stays null;
+        /// an operand of another type is a wiring mistake and throws.
+        /// </summary>
+        private static T CastOperand<T>(object operand, string position) where T : class
+        {
+            T typed = operand as T;
+            if (operand != null && typed == null)
+            {
+                throw new System.InvalidOperationException(
+                    "HBM_BurstMaxPeriod_3_GlobalDep: " + position + " must be of type " + typeof(T).Name
+                    + ", but is of type " + operand.GetType().Name + ".");
+            }
+            return typed;
+        }
+        
         #region Construction
         
         /// <summary>
